PlayerMeleeAttackEffectiveStats spells out every attack setting twice: once as a property, and again as an assignment in the constructor that repeats what the definition already holds. Only the damage figure is really its own. Adding or renaming a setting means keeping two long lists in step, in different orders, and a mix-up between two float settings compiles silently. Each passed-through setting should be stated once. Consumers must notice nothing: same property names, types and values, same refusals in the constructor, the definition's BaseDamage still not offered, and a default instance still reporting that it is not initialized.

This struct has one piece of information of its own, Damage. Everything else it offers comes straight from the PlayerMeleeAttackDefinition passed to the constructor. The present code expresses that by unpacking the definition: seventeen assignments, from HealthCost to CanAttackInAir, each moving a value into an auto-property of the same name, and then seventeen property declarations to hold them. None of those assignments computes, clamps or converts anything by design; they only restate names.

The cost is in upkeep. A new setting has to be declared and also assigned, and the two lists do not even run in the same order: ActiveMovementMultiplier sits third among the pass-through properties but fifteenth among the assignments. The compiler can complain about a struct member that is never assigned, depending on the language version, but it cannot help with crossed values. Most of the settings are floats, so writing Width from definition.Height, or ActiveDuration from RecoveryDuration, would build cleanly and show up only as an odd-feeling attack.

The simplest fix is to keep the definition itself in a private readonly field and let each property read from it. Then a setting has exactly one line here, and that line says both its name and its source. A wrong mapping is still possible to type, but it has the same word on both sides of a single arrow, so it is easy to see. The constructor shrinks to what it is really for: check the inputs, store the damage, store the definition.

I considered exposing the definition as a public property and dropping the flat members. That would be shorter still, but it defeats the purpose stated in the header, that consumers read one flat value and do not need the definition. It would also put BaseDamage next to Damage, and someone would sooner or later read the unscaled figure. Keeping the field private avoids both, and the comment at the assignment has to say so, because its current claim that BaseDamage is not copied stops being true: the value now travels inside the stored definition, just without a way to reach it.

The separate _isInitialized flag becomes redundant too. The constructor throws ArgumentException when definition.IsInitialized is false, so any instance that gets through holds an initialized definition, and the flag would always equal the definition's own answer. Reading IsInitialized from the stored definition gives the same result in every case and leaves no second boolean to set last. The comment about setting it last goes with it, and a short remark at the property explains why the definition's state is enough.

Take a definition with BaseDamage 10, HealthCost 5, Width 1.5 and CanAttackInAir true, and a final damage of 12. Today the constructor stores 12 in Damage, 5 in HealthCost, 1.5 in Width and true in CanAttackInAir, then raises its flag. Afterwards it stores 12 in Damage and the definition as a whole; HealthCost returns 5, Width 1.5, CanAttackInAir true and IsInitialized true, each read through the field. The 10 is not offered in either form.

The case that deserves care is default(PlayerMeleeAttackEffectiveStats), since no constructor runs for it. Today its floats are 0, its booleans false and IsInitialized false. With the stored definition, the field is itself a default definition. The comment on the guard speaks of a default definition's zeros, which tells me it is a value type whose unset settings read as zero, so there is no null to trip over and the properties give the same zeros. IsInitialized on it is false, which is exactly the condition the guard relies on. It is still worth checking that none of the definition's getters throws when uninitialized, though the guard's wording says otherwise.

Being a value type also settles aliasing: storing the definition takes a copy, so nothing done to the caller's variable later can reach these stats. Size changes little, since the struct gains the BaseDamage value and sheds its own flag. If the definition is not declared readonly, reading a getter through a readonly field may make a hidden copy, which is a small cost and not a difference in behaviour. The one subtle difference is the inherited field-by-field Equals, which would now also weigh BaseDamage; I think it unlikely that anything compares these stats that way.

Construction from outside does not change. PlayerMeleeWeaponEffectiveStats.GetAttackAt passes an attack and a damage cast to float, and the constructor keeps its signature and both exceptions. The header comment says the settings are copied, which should now say they are exposed, and the remark on the guard should speak of zeros being read rather than copied in.

A test should build a definition with a distinct value for every float setting, both booleans true and a non-default geometry mode, then compare every property with its namesake on the definition; distinct values are what catch a crossed pair. It should also pin that Damage is the passed figure rather than BaseDamage, that a default definition is refused, and that a default instance reports IsInitialized false with zero settings.

@@ -1,5 +1,5 @@
 /*
- * Joins one attack definition with its final damage figure and copies every other setting of the
+ * Joins one attack definition with its final damage figure and exposes every other setting of the
  * definition unchanged, so consumers read a single flat value and do not need the definition. The
  * constructor is internal; in the shown code, PlayerMeleeWeaponEffectiveStats.GetAttackAt builds
  * it after scaling BaseDamage by the weapon's damage multiplier. A default instance reports
@@ -15,8 +15,8 @@
             PlayerMeleeAttackDefinition definition,
             float damage)
         {
-            // A default definition is refused, because its zeros would otherwise be copied in as
-            // real attack settings.
+            // A default definition is refused, because its zeros would otherwise be read as real
+            // attack settings.
             if (!definition.IsInitialized)
             {
                 throw new ArgumentException("Attack definition должен быть инициализирован.", "definition");
@@ -29,68 +29,52 @@
                 throw new ArgumentOutOfRangeException("damage");
             }
 
-            // Damage takes the place of the definition's BaseDamage, which is not copied, so code
-            // reading these stats sees only the scaled value.
+            // Damage takes the place of the definition's BaseDamage. The definition is kept whole
+            // for its other settings, but its BaseDamage is not exposed, so code reading these stats
+            // sees only the scaled value.
             Damage = damage;
-            HealthCost = definition.HealthCost;
-            MaximumHealthDamageMultiplier = definition.MaximumHealthDamageMultiplier;
-            PreparationDuration = definition.PreparationDuration;
-            ActiveDuration = definition.ActiveDuration;
-            RecoveryDuration = definition.RecoveryDuration;
-            FollowUpWindowDuration = definition.FollowUpWindowDuration;
-            GeometryMode = definition.GeometryMode;
-            ForwardOffset = definition.ForwardOffset;
-            VerticalOffset = definition.VerticalOffset;
-            Width = definition.Width;
-            Height = definition.Height;
-            BaseKnockbackVelocity = definition.BaseKnockbackVelocity;
-            KnockbackAngleDegrees = definition.KnockbackAngleDegrees;
-            HitReactionDuration = definition.HitReactionDuration;
-            ActiveMovementMultiplier = definition.ActiveMovementMultiplier;
-            FollowWeaponMount = definition.FollowWeaponMount;
-            CanAttackInAir = definition.CanAttackInAir;
-            // Set last, so that only a fully filled instance reports IsInitialized.
-            _isInitialized = true;
+            _definition = definition;
         }
 
         public float Damage { get; }
 
-        public float HealthCost { get; }
+        public float HealthCost => _definition.HealthCost;
 
-        public float MaximumHealthDamageMultiplier { get; }
+        public float MaximumHealthDamageMultiplier => _definition.MaximumHealthDamageMultiplier;
 
-        public float ActiveMovementMultiplier { get; }
+        public float ActiveMovementMultiplier => _definition.ActiveMovementMultiplier;
 
-        public float PreparationDuration { get; }
+        public float PreparationDuration => _definition.PreparationDuration;
 
-        public float ActiveDuration { get; }
+        public float ActiveDuration => _definition.ActiveDuration;
 
-        public float RecoveryDuration { get; }
+        public float RecoveryDuration => _definition.RecoveryDuration;
 
-        public float FollowUpWindowDuration { get; }
+        public float FollowUpWindowDuration => _definition.FollowUpWindowDuration;
 
-        public PlayerMeleeAttackGeometryMode GeometryMode { get; }
+        public PlayerMeleeAttackGeometryMode GeometryMode => _definition.GeometryMode;
 
-        public float ForwardOffset { get; }
+        public float ForwardOffset => _definition.ForwardOffset;
 
-        public float VerticalOffset { get; }
+        public float VerticalOffset => _definition.VerticalOffset;
 
-        public float Width { get; }
+        public float Width => _definition.Width;
 
-        public float Height { get; }
+        public float Height => _definition.Height;
 
-        public float BaseKnockbackVelocity { get; }
+        public float BaseKnockbackVelocity => _definition.BaseKnockbackVelocity;
 
-        public float KnockbackAngleDegrees { get; }
+        public float KnockbackAngleDegrees => _definition.KnockbackAngleDegrees;
 
-        public float HitReactionDuration { get; }
+        public float HitReactionDuration => _definition.HitReactionDuration;
 
-        public bool FollowWeaponMount { get; }
+        public bool FollowWeaponMount => _definition.FollowWeaponMount;
 
-        public bool CanAttackInAir { get; }
+        public bool CanAttackInAir => _definition.CanAttackInAir;
 
-        public bool IsInitialized => _isInitialized;
+        // The constructor refuses a default definition, so only a default instance reports false.
+        public bool IsInitialized => _definition.IsInitialized;
 
-        private readonly bool _isInitialized;
+        private readonly PlayerMeleeAttackDefinition _definition;
     }
 }
